GetConditionParamsList can only describe the step from the player's current level, so a screen cannot preview what a later or earlier step of a technology requires. Let callers ask for the step from a chosen level, with out-of-range levels using the nearest row. Single-argument calls must keep returning today's list.

GetConditionParamsList takes only a tid. It looks up the player's technology record, uses its level or 0 when there is no record, clamps that to the available rows, and reads the upgrade row at that index. The row selection is already a plain integer index. What ties the list to the present moment is that the integer is always derived inside the method, so a caller interested in another step has no way to say so.

I want the level to come from the caller and the rest of the list building to stay in one body. The existing single-argument form then passes GetTechnologyLevel(tid), which should give the same value as the lookup it replaces, including 0 for a technology the player has no record of. Copying the building, technology and cost sections into a separate preview method would invite the two lists to drift apart. A sentinel default such as -1 for "current level" would also work, but it gives a negative number a hidden meaning and changes the existing signature. TechnologyResearchView calls this with just a tid, and that call keeps compiling and getting what it gets now.

Take a technology with 10 rows and a player at level 3. Today the only possible answer is row 3, the step to level 4. Afterwards the tid alone still reads row 3, while asking with level 6 reads row 6, the step to level 7. The clamp stays where it is, so level 10 reads row 9 as it does for a maxed technology today, and a level of -2 reads row 0 instead of failing on the index.

The busy-queue entry still comes first for any level, because it describes the queue and not the step. The list also does not say that intermediate levels remain to be researched; a preview screen has to make that clear itself. Tests should pin that the single-argument result matches the one for the player's current level, with and without a record, that a different level selects its own row, and that both ends clamp.

@@ -38,6 +38,16 @@
     /// 获取进入研究队列的条件参数列表
     public List<ResearchCondition> GetConditionParamsList(string tid)
     {
+        // The player's current level selects the row for the next step.
+        return GetConditionParamsList(tid, GetTechnologyLevel(tid));
+    }
+
+    /// <summary>
+    /// Same list for the step that starts at the given level, whatever level the player has
+    /// reached. Levels outside the upgrade table use its first or last row.
+    /// </summary>
+    public List<ResearchCondition> GetConditionParamsList(string tid, int level)
+    {
         // Entries are added in a fixed order: the busy queue, every configured building
         // prerequisite, unmet technology prerequisites, then each positive resource cost.
         List<ResearchCondition> conditionParamsList = new List<ResearchCondition>();
@@ -56,11 +66,9 @@
             conditionParamsList.Add(param1);
         }
 
-        nornera.proto.Technology tech = data.Data.Inst.TechnologyByTid(tid);
-        int level = (tech == null) ? 0 : tech.level;
-        // Row index equals the current level, so level 3 reads the row for the step to level 4.
-        // The clamp keeps a technology at its top level on the last row: with 10 rows and level
-        // 10, row 9 is read.
+        // Row index equals the starting level, so level 3 reads the row for the step to level 4.
+        // The clamp keeps a level at or past the top on the last row: with 10 rows and level 10,
+        // row 9 is read. A negative level reads row 0.
         level = Mathf.Clamp(level, 0, GetTechnologyMaxLevel(tid) - 1);
         TechnologyUpgrade cfgUpgrade = Config.Inst.TechnologyUpgradeHashList[tid][level];
         //建筑前置条件类型
